A click on the face of a list button that has no action of its own runs the item chosen last. When that item is itself a list button with no action of its own, the click does nothing, although the inner list has a last chosen item too.

We want the click to carry on into the inner list, at any depth, and run what was chosen last there. An inner list with its own action should run that action. A disabled inner list without an action should run nothing. Other items must behave as they do today.

The class comment states the rule: a list button without a handler runs the item chosen last, given by CurrentIndex. Execute applies that rule exactly one level deep. It takes the entry at CurrentIndex, tries it as a RibbonControlButton and as a RibbonControlMenuItem, and calls OnClick only if the one that matches has a Handler. If the entry is another list button without a handler, neither branch can lead anywhere useful, so the click ends silently.

That is awkward because the inner list is the same kind of object as the outer one. It has its own CurrentIndex and Items, and by the rule in the comment a click on its face would mean its own last choice. The outer button should give the same meaning to it. I can't tell from this code how often ribbons nest lists this way, or whether choosing something in an inner list also moves the outer CurrentIndex to that inner list; it probably does, but that still has to be checked.

I split finding the item from running it. A private FindChosenItem takes a list button, checks its CurrentIndex against Items.Count with the same bounds as today, and looks at the entry. If the entry is not a list button, or is one with a handler, that entry is the answer. If it is a list button without a handler, the search repeats on it. The other way would be for Execute to call itself with the inner list, since it casts its parameter to a list button anyway. That is shorter, but it buries the rule about disabled inner lists in the middle of the branches that run things, and I would rather have the descent stated in one place.

Enabled matters here. CanExecute checks only the list button it is given, so nothing has asked whether an inner list is enabled by the time the click arrives. Reaching through a disabled list to run something inside it would be wrong, so the search stops there with null. I apply this only to the descent, which is new. An inner list with its own handler is returned without looking at Enabled, because the present lines do not look at the state of the chosen entry either, and I don't want to alter that here. CanExecute itself stays as it is: making the outer button depend on the inner one could disable the whole control, probably including its drop-down, so I only write that choice down in a comment.

In Execute I add a branch for a chosen list button ahead of the other two. Whether RibbonControlListButton derives from RibbonControlButton is not something these lines settle. If it does, a list with a handler already runs through the button branch and gets the same call with the same object. If it does not, that list is ignored today and starts to work. The new branch is right in both cases, and it needs no handler check because the search never returns a list without one.

Take an outer button with three items and CurrentIndex 1, where item 1 is an enabled list without a handler holding two buttons with handlers, its own CurrentIndex being 0. Today 1 passes the bounds, the entry has no handler, and nothing runs. With the search, the inner list's first button is found and its handler gets OnClick with that button. If the inner CurrentIndex is -1 instead, the inner bounds check fails, the search gives null, and nothing runs, as now.

The split, menu and check list buttons all use the one shared CommandItemEvents.Instance, so all three gain this together and none of their code has to change. The search keeps no state, which suits a shared instance. It would not end if a list contained itself through its chosen items; a ribbon is presumably a tree, so I add no guard for that.

Tests should pin down the two-level case above, a three-level one, an inner list with its own handler, a disabled inner list without one, and an inner index of -1 and of Items.Count. A plain button and a menu item chosen directly should still receive OnClick exactly once with themselves as the argument.

@@ -9,7 +9,9 @@
     /// <summary>
     /// The command of the list buttons (split, menu and check list buttons). A click on the face of
     /// the button runs the handler of the logical button; a button without a handler runs the item
-    /// chosen last (CurrentIndex) instead. The items of the list run their own commands.
+    /// chosen last (CurrentIndex) instead. If that item is again a list button without a handler, the
+    /// item chosen last in the inner list is run, at any depth. The items of the list run their own
+    /// commands.
     /// </summary>
     internal class CommandItemEvents : ICommand
     {
@@ -43,6 +45,10 @@
 
         #region ICommand Members
 
+        /// <summary>
+        /// Looks at the list button itself only. A disabled inner list does not disable the outer
+        /// button, it only ends the search for the item to run.
+        /// </summary>
         public bool CanExecute(object parameter)
         {
             RibbonControlListButton logicalButton = GetLogicalListButtonFromParameter(parameter);
@@ -65,12 +71,18 @@
                 return;
             }
 
-            int index = logicalButton.CurrentIndex;
-            if (0 <= index && index < logicalButton.Items.Count)
+            object chosenItem = FindChosenItem(logicalButton);
+            if (chosenItem != null)
             {
-                RibbonControlButton currentButton = logicalButton.Items[index] as RibbonControlButton;
-                RibbonControlMenuItem currentMenuItem = logicalButton.Items[index] as RibbonControlMenuItem;
-                if (currentButton != null && currentButton.Handler != null)
+                RibbonControlListButton currentList = chosenItem as RibbonControlListButton;
+                RibbonControlButton currentButton = chosenItem as RibbonControlButton;
+                RibbonControlMenuItem currentMenuItem = chosenItem as RibbonControlMenuItem;
+                if (currentList != null)
+                {
+                    // FindChosenItem returns a list button only if it has a handler
+                    currentList.Handler.OnClick(currentList);
+                }
+                else if (currentButton != null && currentButton.Handler != null)
                 {
                     currentButton.Handler.OnClick(currentButton);
                 }
@@ -82,5 +94,26 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Finds the item chosen last in the list button. Goes on into inner list buttons that have
+        /// no handler. Returns null if nothing is chosen or if such an inner list is disabled.
+        /// </summary>
+        private object FindChosenItem(RibbonControlListButton listButton)
+        {
+            int index = listButton.CurrentIndex;
+            if (index < 0 || listButton.Items.Count <= index)
+            {
+                return null;
+            }
+
+            object chosenItem = listButton.Items[index];
+            RibbonControlListButton innerList = chosenItem as RibbonControlListButton;
+            if (innerList == null || innerList.Handler != null)
+            {
+                return chosenItem;
+            }
+            return innerList.Enabled ? FindChosenItem(innerList) : null;
+        }
     }
 }
